Building lists are not filled the same way for every colour. The red and purple getters skip tagged objects that have no BuildControl, but the green, blue and gray getters store them as null entries. GetSoiderNum then fails partway through on those entries, and lists can have inflated counts. The five getters are copies of one loop, so they drift apart like this. Every colour should filter the same way. The per-colour totals should also be kept in the existing SoiderNum dictionary and be readable by tag. There should be one call that rescans the scene and recounts.

Right now each colour has its own getter: GetGreenList, GetRedList, GetPurpleList, GetBlueList and GetGrayList. Each one clears its ArrayList and walks GetBuild with a literal tag. It calls GetComponent<BuildControl> on every object and adds the result. The five bodies are nearly identical, but they do not agree. GetRedList and GetPurpleList wrap the Add in a null check. GetGreenList, GetBlueList and GetGrayList add whatever GetComponent returns, and GetGreenList even says so in a comment. So any object with the green, blue or gray tag that has no BuildControl ends up as a null entry in the list.

Those null entries then break the totals. getSoidernum walks an ArrayList with a foreach typed as BuildControl. Casting a null reference to BuildControl succeeds, so the loop does not skip it. The next line reads bc.soilderNum and throws a NullReferenceException. GetSoiderNum assigns the totals one after another: red, purple, blue, green, gray. If the green list holds a null, the first three totals are updated and the method throws on the green one. ShuGuoSoiderNum and ZhongLiSoiderNum keep stale values. If the blue list holds a null, the failure comes even earlier.

Here is a concrete case. Suppose the scene has one green building whose BuildControl has soilderNum 5, plus a green-tagged prop without BuildControl. Today GetGreenList returns a list with two entries, the BuildControl and null. Its Count is 2, and GetSoiderNum throws on the green step. After the change the list has one entry, GetSoiderNum sets ShuGuoSoiderNum to 5, and the green entry in SoiderNum becomes 5. With red buildings of 3 and 4 soldiers and nothing else red-tagged, both versions give WUGUOSoiderNum 7. For lists that never held nulls, the result does not change.

The root cause is the duplication. Adding a null check to the three loops that lack one would fix today's bug, but it would leave five copies to drift again the next time someone edits one of them. I would rather have one private method that takes the target list and the tag, clears the list, refills it with the non-null BuildControl components, and returns the same list. Each public getter becomes a single call to it with its own field and tag. The public names, return types and the reuse of the same ArrayList objects stay as they are. That matters because the comment in GetGreenList promises that anyone holding the returned reference sees the refresh. The comment moves onto the shared helper so the promise is still written down.

One difference callers can notice is the Count of the green, blue and gray lists. A caller that iterated those lists and checked each entry for null keeps working. A caller that counted entries to mean "tagged objects" now gets the number of real buildings. That is the meaning the red and purple lists already have, so the five lists become consistent. I will say this in the task, since it is visible.

The second gap is SoiderNum. It is a public Dictionary<string, int> that nothing in the class ever writes. Code that wants a total for a colour string has to know which GameSoiderNum field maps to which colour, for example that red is WUGUOSoiderNum and blue is WeiGuoSoiderNum. Since GetSoiderNum already computes a total per tag, it can store each one in SoiderNum under the same tag string used to fill the list. I will add a small private method that computes the total with getSoidernum, writes it to the dictionary and returns it. Each GameSoiderNum assignment then calls that method instead of getSoidernum directly. The fields get exactly the values they get today, and the dictionary gets the same numbers.

I considered seeding the dictionary with zeroes in the constructor, but that would touch the lazy singleton setup for no real gain. A public lookup by tag that returns 0 when a tag has not been counted yet covers the same need. It also matches how getSoidernum treats an empty list. It uses TryGetValue, so asking for an unknown tag, or asking before the first GetSoiderNum call, returns 0 and does not throw. I only overwrite the five colour keys. Any other keys a caller has stored in SoiderNum are left alone, which is why I write through the indexer and never clear the dictionary.

The third issue is ordering. The doc comment on GetSoiderNum says totals come from the lists as last filled, so InitBuldList must be called first. That leaves every caller to remember a two-step sequence. A public method that runs InitBuldList and then GetSoiderNum gives one call for current numbers. InitBuldList itself stays unchanged. It still clears all five lists up front before refilling them, so if GameObject.FindGameObjectsWithTag throws for an undefined tag, the lists end up in the same state as today. The doc comment on GetSoiderNum should point to the new method and mention that the totals are also stored by tag.

The comment on getSoidernum says foreach casts each entry to BuildControl. That is still true, but the important fact now is that the getters never add null. I will add a sentence saying so. That way a later reader knows why the loop does not check for null, and knows not to add null entries elsewhere.

The class summary describes the class as grouping BuildControl components by colour tag. With the change it also keeps the per-tag totals in SoiderNum. I will extend that summary so it does not undersell what the class now does.

A few edge cases remain unchanged. GetBuild still calls GameObject.FindGameObjectsWithTag, so an undefined tag still raises Unity's exception exactly as it does now. The empty-list case still gives 0. The order in which GetSoiderNum updates the GameSoiderNum fields stays red, purple, blue, green, gray. The first three fields are still zeroed before the assignments. I am not touching ShuGuoSoiderNum and ZhongLiSoiderNum not being zeroed there, because they are assigned right after and, once nulls can no longer cause a throw, they always receive a fresh value.

GameSoiderNum's fields receive the int that getSoidernum returns today, so the helper returns int and the assignment compiles exactly as before. The helper's name does not clash with anything in the class. The new public lookup and refresh methods use names that do not exist here either.

A test should pin down the green, blue and gray cases, since that is where behaviour changes. Set up a scene with one BuildControl-bearing object per colour and one extra tagged object without the component for each colour. Each getter should return exactly one entry with no nulls, and GetSoiderNum should complete without throwing. It should also check that the soldier counts land both in the GameSoiderNum fields and under the matching keys of SoiderNum. Another test should check that the lookup returns 0 for a tag never counted, and that the refresh call reflects a building added after the last count. A regression check should confirm that the returned ArrayList is the same instance across calls, so existing references keep seeing updates.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Lazily created shared instance, obtained through inis, that groups the BuildControl components
-/// of buildings by colour tag.
+/// of buildings by colour tag and keeps the soldier total of each tag in SoiderNum.
 /// </summary>
 public class GameControl  {
 
@@ -44,75 +44,41 @@
     /// <returns></returns>
    public ArrayList GetGreenList()
    {
-
-       // The list objects are reused, so each call replaces the previous contents, and anyone
-       // holding the returned reference sees the refresh.
-       GreenList.Clear();
-       foreach (GameObject temp in GetBuild("green"))
-       {
-
-           BuildControl bc = temp.GetComponent<BuildControl>();
-           // No null check is done here, so a green-tagged object without BuildControl is stored
-           // as null. getSoidernum reads every entry.
-           GreenList.Add(bc);
-          
-       }
-       return GreenList;
+       return FillList(GreenList, "green");
    }
    public ArrayList GetRedList()
    {
-       RedList.Clear();
-       foreach (GameObject temp in GetBuild("red"))
-       {
-
-           BuildControl bc = temp.GetComponent<BuildControl>();
-           if(bc!=null)
-           {
-               RedList.Add(bc);
-           }
-          
-       }
-       return RedList;
+       return FillList(RedList, "red");
    }
    public ArrayList GetPurpleList()
    {
-       PurpleList.Clear();
-       foreach (GameObject temp in GetBuild("purple"))
+       return FillList(PurpleList, "purple");
+   }
+   public ArrayList  GetBlueList()
+   {
+       return FillList(BlueList, "blue");
+   }
+   public ArrayList GetGrayList()
+   {
+       return FillList(GrayList, "gray");
+   }
+   /// <summary>
+   /// Clears list and refills it with the BuildControl of every object tagged tag. Objects without
+   /// BuildControl are skipped, so no entry is null. The list objects are reused, so each call
+   /// replaces the previous contents, and anyone holding the returned reference sees the refresh.
+   /// </summary>
+   private ArrayList FillList(ArrayList list, string tag)
+   {
+       list.Clear();
+       foreach (GameObject temp in GetBuild(tag))
        {
-
            BuildControl bc = temp.GetComponent<BuildControl>();
            if (bc != null)
            {
-               PurpleList.Add(bc);
+               list.Add(bc);
            }
-          
-
        }
-       return PurpleList;
-   }
-   public ArrayList  GetBlueList()
-   {
-       BlueList.Clear();
-       foreach (GameObject temp in GetBuild("blue"))
-       {
-
-           BuildControl bc = temp.GetComponent<BuildControl>();
-              BlueList.Add(bc);
-
-       }
-       return BlueList;
-   }
-   public ArrayList GetGrayList()
-   {
-       GrayList.Clear();
-       foreach (GameObject temp in GetBuild("gray"))
-       {
-
-           BuildControl bc = temp.GetComponent<BuildControl>();
-           GrayList.Add(bc);
-
-       }
-       return GrayList;
+       return list;
    }
    //搜索功能
    public GameObject[] GetBuild(string tag)
@@ -120,21 +86,23 @@
        return GameObject.FindGameObjectsWithTag(tag);
    }
    /// <summary>
-   /// Totals come from the lists as last filled, so call InitBuldList first for current counts.
+   /// Totals come from the lists as last filled, so call InitBuldList first for current counts,
+   /// or use RefreshSoiderNum. Each total is also stored in SoiderNum under its colour tag.
    /// </summary>
    public void GetSoiderNum()
    {
        GameSoiderNum.WUGUOSoiderNum = 0;
        GameSoiderNum.PlayerSoiderNum = 0;
        GameSoiderNum.WeiGuoSoiderNum = 0;
-       GameSoiderNum.WUGUOSoiderNum=getSoidernum(RedList);
-       GameSoiderNum.PlayerSoiderNum=getSoidernum(PurpleList);
-       GameSoiderNum.WeiGuoSoiderNum=getSoidernum(BlueList);
-       GameSoiderNum.ShuGuoSoiderNum=getSoidernum(GreenList);
-       GameSoiderNum.ZhongLiSoiderNum= getSoidernum(GrayList);
+       GameSoiderNum.WUGUOSoiderNum=StoreSoiderNum("red", RedList);
+       GameSoiderNum.PlayerSoiderNum=StoreSoiderNum("purple", PurpleList);
+       GameSoiderNum.WeiGuoSoiderNum=StoreSoiderNum("blue", BlueList);
+       GameSoiderNum.ShuGuoSoiderNum=StoreSoiderNum("green", GreenList);
+       GameSoiderNum.ZhongLiSoiderNum= StoreSoiderNum("gray", GrayList);
    }
    /// <summary>
-   /// An empty list gives 0. foreach casts each ArrayList entry to BuildControl.
+   /// An empty list gives 0. foreach casts each ArrayList entry to BuildControl; the Get methods
+   /// never add null entries, so every entry can be read.
    /// </summary>
    private int getSoidernum(ArrayList arr)
    {
@@ -145,6 +113,27 @@
            num=num+ bc.soilderNum;
        }
        return num;
+   }
+   /// <summary>
+   /// Totals arr, stores the total in SoiderNum under tag and returns it.
+   /// </summary>
+   private int StoreSoiderNum(string tag, ArrayList arr)
+   {
+       int num = getSoidernum(arr);
+       SoiderNum[tag] = num;
+       return num;
+   }
+   /// <summary>
+   /// Total for a colour tag from the last GetSoiderNum call, or 0 if it has not been counted.
+   /// </summary>
+   public int GetSoiderNumByTag(string tag)
+   {
+       int num;
+       if (SoiderNum.TryGetValue(tag, out num))
+       {
+           return num;
+       }
+       return 0;
    }
    public void InitBuldList()
    {
@@ -162,5 +151,13 @@
        GetGrayList();
 
    }
+   /// <summary>
+   /// Refills every list from the scene and then recomputes the totals.
+   /// </summary>
+   public void RefreshSoiderNum()
+   {
+       InitBuldList();
+       GetSoiderNum();
+   }
    
 }
